Several checks in the end-to-end file tests cannot fail in the cases they claim to cover. With two items per file, the "sections that were not switched on" check reads only the first page of the unsuffixed file, where later sections never land. The en-us file's continuation links are never followed. Store 2's other language files are never checked for the sections it switched off. Store 1 is never re-checked after that change, and stale pages are checked only on disk. The tests should cover every file a store writes and every route the claims are about.

The paging test sets MaxItemsPerFile to 2, regenerates, and then runs its "these sections were not switched on" loop. That loop checks "## CMS PAGES\n", "## BLOG POSTS", "## NEWS" and "## PRODUCT TAGS" against "/llms.txt", fetched again for each marker, which is the first English page. Categories and products come first in the layout fixed by the first test. With two items per file, page 1 is probably filled by the first two categories, and the German page 2 already holds "Keyboard". So a CMS pages or blog section written by mistake would land on page 2 or 3, or in the German file. The present loop never reads those. As it stands the check is close to vacuous, and that is the main defect I want to fix.

The cleanest fix is to read back everything a store wrote, not to list extra URLs by hand. The `Written` helper already gives the exact set of file names in ordinal order, and each name maps to its public route as "/" plus the name. The page links listed on the admin page and in the MORE PAGES sections show that. I will add a small helper next to `Written` that takes an HttpClient and a store id. It fetches each listed name through that client with GetStringAsync and returns the texts in the same order. GetStringAsync already throws on a non-success status, so a file that is on disk but not served also fails the test. Taking the client as a parameter matters because store 2 is only reachable through `_host.Browser("localhost")`.

I considered making the helper also compare each served text with the file on disk. The routes probably serve the written files verbatim, but an exact byte comparison would depend on encoding details I have not checked. It is also a separate claim from the one these checks make. I leave it out and keep the helper to "serve every written file".

With the helper, the off-sections check becomes a nested loop over every served text of store 1 and the same four markers. That covers llms.txt, llms-2.txt, llms-3.txt and the six language pages, nine texts in all. The comment above it has to say why the first page alone was not enough.

The continuation-link loop has two weaker spots. It only walks "/llms.txt" and "/llms_de-de.txt", although `Written(1)` shows that "llms_en-us-2.txt" and "llms_en-us-3.txt" exist too. It also does `Split("## MORE PAGES")[1]`. If the heading is missing, that throws IndexOutOfRangeException instead of saying what is missing. I will add "/llms_en-us.txt" to the loop and assert the heading is present before splitting. I will also compare the extracted links with the exact expected URLs instead of only counting them. The expected values follow from the naming the test already asserts. The stem is the first file's path without ".txt", followed by "-2.txt" and "-3.txt" on the 127.0.0.1:5080 host. For "/llms_de-de.txt" that gives "http://127.0.0.1:5080/llms_de-de-2.txt" and "http://127.0.0.1:5080/llms_de-de-3.txt". Under the present lines, any two URLs pass the count check. A wrong link then surfaces later as a failed fetch or title check, or a crash, not as a clear mismatch on the link itself.

To compare against the collection expression the way the file already does with `Written`, the links become a string array instead of a list. The indexing `links[page - 2]` in the inner loop works the same on an array. The exact comparison implies two elements, so dropping the separate count assertion loses nothing. The inner loop's comment about links[0] and links[1] stays true.

The en-us pages will then also be held to "(page n of 3)" and "Continued from http://127.0.0.1:5080/llms_en-us.txt". That follows the pattern the other two first files already satisfy. It still has to be confirmed against the generator, since only the unsuffixed and German continuation texts are pinned today.

The end of the paging test saves with no fields and regenerates. It then asserts only that the folder is back to three files. The file header says the public routes reflect only what the last regeneration wrote. The third test already relies on unwritten pages such as "/llms-5.txt" answering 404. A stale "/llms_de-de-2.txt" that disappeared from disk but stayed served would slip through. I will request all six former continuation URLs and require NotFound for each. The comment about removing stale pages will say this now covers the routes too.

In the first test, store 2 is disabled through its override flag. Today the only check is `Assert.Empty(Written(2))`. The third test shows that a disabled store's "/llms.txt" answers 404 on the localhost host. The first test should hold the admin-driven path to the same rule, so I add that request right after the empty-folder check. Creating the localhost client there also lets the later store-2 checks reuse it instead of calling `_host.Browser("localhost")` a second time.

The second half of the first test re-enables store 2 and switches off categories, products, manufacturers and topics for that store only. It then reads only store 2's unsuffixed file and checks only categories and products. Two parts of the stated claim go unchecked. The switched-off sections should be gone from every language file of store 2, and "for that store only" means store 1 must be unaffected. I will run "## CATEGORIES", "## PRODUCTS" and "## MANUFACTURERS" against every served text of store 2. Topics have no heading anywhere in this test, so I will not invent one, and the comment will say they are left out. Then I re-check store 1, which the same regeneration rewrote. It must still have its three files, and its "/llms.txt" must still contain the categories, products and manufacturers headings and the "About us" topic. Those four values are already asserted on the same file earlier in the test.

I deliberately do not compare store 1's new "/llms.txt" for equality with the earlier `english` text. If the output carries anything run-dependent, that comparison would be brittle, and the section markers are what the claim is about.

In the third test, "/llms-1.txt" is only required to answer 200, although the comment says it is answered as the first page. Any non-empty 200, such as page 2 or the German file, would pass. I will keep the status check and also require its body to equal "/llms.txt". The rest of that test, including the settings-based disable of store 2 and the TrialStartUtc step, stays exactly as it is.

None of this changes a name that other code might use. No existing assertion is loosened. The removed count check is replaced by an exact comparison that implies it. Every new request goes through clients and routes the file already uses, and the only new member is the private read-back helper beside `Written`.

@@ -34,6 +34,18 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray()! : [];
     }
 
+    private async Task<string[]> ServedAsync(HttpClient browser, int storeId)
+    {
+        // Reads every file that Written lists for the store back through the public route of the
+        // store's host, in the same order. Checks that claim something of a whole store run over
+        // these texts, so they also cover other languages and continuation pages, which is where
+        // a wrongly written section lands once the output is split.
+        var texts = new List<string>();
+        foreach (var name in Written(storeId))
+            texts.Add(await browser.GetStringAsync($"/{name}"));
+        return texts.ToArray();
+    }
+
     private async Task<string> RegenerateAsync()
     {
         // Posts with no body and requires the success notice, so a failed regeneration stops the
@@ -67,6 +79,10 @@
         // culture. Store 2 gets nothing because it is disabled.
         Assert.Equal(["llms.txt", "llms_de-de.txt", "llms_en-us.txt"], Written(1));
         Assert.Empty(Written(2));
+        // A disabled store must not be served either, so store 2's host answers 404 even for the
+        // unsuffixed file.
+        var localhost = _host.Browser("localhost");
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await localhost.GetAsync("/llms.txt")).StatusCode);
         var english = await _browser.GetStringAsync("/llms.txt");
         // The unsuffixed file must match the en-us file exactly.
         Assert.Equal(english, await _browser.GetStringAsync("/llms_en-us.txt"));
@@ -98,11 +114,22 @@
         await RegenerateAsync();
         Assert.Equal(["llms.txt", "llms_de-de.txt", "llms_en-us.txt"], Written(2));
         // Store 2 is reached by the host name localhost, and its item URLs use that host.
-        var second = await _host.Browser("localhost").GetStringAsync("/llms.txt");
+        var second = await localhost.GetStringAsync("/llms.txt");
         Assert.StartsWith("<TITLE>Zweiter Laden</TITLE>", second);
         Assert.DoesNotContain("## CATEGORIES", second);
         Assert.DoesNotContain("## PRODUCTS", second);
         Assert.Contains("<NAME>Outlet-Angebote</NAME> : <URL>http://localhost:5080/de/outlet-angebote</URL>", second);
+        // The switched-off sections must be missing from every language of store 2, not only
+        // from the unsuffixed file. Topics have no heading this test pins, so they are left out.
+        foreach (var text in await ServedAsync(localhost, 2))
+            foreach (var off in new[] { "## CATEGORIES", "## PRODUCTS", "## MANUFACTURERS" })
+                Assert.DoesNotContain(off, text);
+        // The overrides belong to store 2 alone, so store 1, rewritten by the same regeneration,
+        // keeps its files and all four main sections.
+        Assert.Equal(["llms.txt", "llms_de-de.txt", "llms_en-us.txt"], Written(1));
+        var storeOne = await _browser.GetStringAsync("/llms.txt");
+        foreach (var section in new[] { "## CATEGORIES", "## PRODUCTS", "## MANUFACTURERS", "<NAME>About us</NAME>" })
+            Assert.Contains(section, storeOne);
     }
 
     [Fact]
@@ -117,12 +144,16 @@
             "llms_en-us-2.txt", "llms_en-us-3.txt", "llms_en-us.txt"], Written(1));
         Assert.Contains("<a href=\"http://127.0.0.1:5080/llms_de-de-2.txt\">llms_de-de-2.txt</a></td><td>Demo Store</td>", admin);
 
-        foreach (var first in new[] { "/llms.txt", "/llms_de-de.txt" })
+        foreach (var first in new[] { "/llms.txt", "/llms_de-de.txt", "/llms_en-us.txt" })
         {
             // Takes the text after the MORE PAGES heading and collects each value between <URL>
-            // and </URL>. There must be exactly one link per continuation page.
-            var links = (await _browser.GetStringAsync(first)).Split("## MORE PAGES")[1].Split("<URL>").Skip(1).Select(l => l.Split("</URL>")[0]).ToList();
-            Assert.Equal(2, links.Count);
+            // and </URL>. There must be exactly one link per continuation page, and the links must
+            // be this first file's own pages 2 and 3, in that order, on the store's host.
+            var firstPage = await _browser.GetStringAsync(first);
+            Assert.Contains("## MORE PAGES", firstPage);
+            var links = firstPage.Split("## MORE PAGES")[1].Split("<URL>").Skip(1).Select(l => l.Split("</URL>")[0]).ToArray();
+            var stem = first[..^".txt".Length];
+            Assert.Equal([$"http://127.0.0.1:5080{stem}-2.txt", $"http://127.0.0.1:5080{stem}-3.txt"], links);
             for (var page = 2; page <= 3; page++)
             {
                 // links[0] is page 2 and links[1] is page 3. Each must be served as text/plain,
@@ -134,23 +165,30 @@
             }
         }
         Assert.Contains("<NAME>Keyboard</NAME> : <URL>http://127.0.0.1:5080/de/keyboard</URL>", await _browser.GetStringAsync("/llms_de-de-2.txt"));
-        // These sections were not switched on in this test, so none of them may appear.
-        foreach (var off in new[] { "## CMS PAGES\n", "## BLOG POSTS", "## NEWS", "## PRODUCT TAGS" })
-            Assert.DoesNotContain(off, await _browser.GetStringAsync("/llms.txt"));
+        // These sections were not switched on in this test, so none of them may appear on any
+        // page of any language. With two items per file a wrongly written section would follow
+        // the main sections onto a continuation page, so the first page alone cannot show it.
+        foreach (var text in await ServedAsync(_browser, 1))
+            foreach (var off in new[] { "## CMS PAGES\n", "## BLOG POSTS", "## NEWS", "## PRODUCT TAGS" })
+                Assert.DoesNotContain(off, text);
 
         // Saving with no fields restores MaxItemsPerFile 10000, and the next regeneration must
-        // remove the stale continuation pages.
+        // remove the stale continuation pages, both from disk and from the public routes.
         await StoreHost.SaveAsync(_browser);
         await RegenerateAsync();
         Assert.Equal(["llms.txt", "llms_de-de.txt", "llms_en-us.txt"], Written(1));
+        foreach (var stale in new[] { "/llms-2.txt", "/llms-3.txt", "/llms_de-de-2.txt", "/llms_de-de-3.txt", "/llms_en-us-2.txt", "/llms_en-us-3.txt" })
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, (await _browser.GetAsync(stale)).StatusCode);
     }
 
     [Fact]
     public async Task PublicRoutesAnswerNotFoundWhereNothingMayBeServed()
     {
         await RegenerateAsync();
-        // A "-1" suffix is still answered as the first page.
-        Assert.Equal(System.Net.HttpStatusCode.OK, (await _browser.GetAsync("/llms-1.txt")).StatusCode);
+        // A "-1" suffix is still answered as the first page, with the same text as /llms.txt.
+        var pageOne = await _browser.GetAsync("/llms-1.txt");
+        Assert.Equal(System.Net.HttpStatusCode.OK, pageOne.StatusCode);
+        Assert.Equal(await _browser.GetStringAsync("/llms.txt"), await pageOne.Content.ReadAsStringAsync());
         // An unknown culture suffix and page numbers past those written both answer 404.
         foreach (var url in new[] { "/llms_english.txt", "/llms_en-us-5.txt", "/llms-5.txt" })
             Assert.Equal(System.Net.HttpStatusCode.NotFound, (await _browser.GetAsync(url)).StatusCode);
